When server slaves are assigned, saved or deleted, the response says too little about what happened. An assignment or deletion that only partly succeeds looks the same as one that did nothing, and a save does not say whether the slave was created or already existed. Let the service report how many assignments or deletions went through, counting as success only when all requested ones did, and whether a save created the slave. An assignment request should also give its own total, for comparison. Unreported details must be recognisable as such, and existing usage must keep working unchanged.

The three messages that answer a write say very little. AssignServerSlavesResponse and DeleteServerSlavesResponse each take a single bool and hand it straight to ResponseModel, so whatever the service knows about the outcome is squeezed into one flag. AddOrUpdateServerSlaveResponse does carry the model, but its flag only says whether a model was supplied. Nothing in it tells a created slave from an updated one, although the name of the operation covers both.

The loss matters most for the two bulk operations. Take an assignment of three slaves to two entities, which is six pairs, where five go through. Today the service can only build the response with false, and the client sees exactly what it would see if none had gone through. With the new constructor the service passes 5 and 6, the base still receives false, and AssignedCount is 5. If all six succeed, the base receives true and AssignedCount is 6.

I want the success rule to sit in the message and not in each handler. Both count constructors take the number done and the number requested and derive the flag from them, so a partial result cannot be labelled a success by accident. I compare with greater-or-equal instead of equality, because a service that counts a little generously should not turn a complete job into a failure. Zero done out of zero requested gives true, which seems right for an empty request: nothing was asked for and nothing is outstanding.

The requested number itself does not need to travel back, since the client built the request and knows what it sent. For a deletion that is simply the length of the array. For an assignment it is less obvious, because the natural unit is a pair of one entity and one slave, and two sides could easily count differently. So I let AssignServerSlavesRequest answer that with GetPairCount, which multiplies the two lengths. It is a method and not a property, so it should stay out of the serialized request. It counts repeated IDs as they stand, and it needs both arrays to be set. The constructor accepts null arrays today and continues to do so; only asking such a request for its total fails.

The new values are nullable on purpose. A plain int would read 0 whenever the service uses the bool constructor, and a client could not tell that from a real count of zero. With int? and bool?, null means the detail was not reported. That also covers a client talking to a service that does not yet fill these values in: the property is simply absent from the payload and should deserialize as null.

For saves I considered comparing the returned model with the one that was sent, so that the client could work out on its own whether the slave was new. That would rest on how identifiers are assigned before and after saving, which is not something these messages should assume. The service knows the answer directly, so it states it. A model passed with true gives a true flag, the model, and Added true; the same model through the one-argument constructor gives a true flag, the model, and Added null.

A null model needs care in that constructor. If the save returned nothing, then nothing was created or updated, and claiming either would contradict the false flag. So Added is set only when there is a model, and stays null otherwise, whatever bool was passed. Chaining to the one-argument constructor keeps the flag and the model handled in one place.

Existing callers should notice nothing. The client code reads Result from the assign and delete responses and returns the whole AddOrUpdateServerSlaveResponse, so the save detail reaches its callers without any change there. Overload resolution stays clear as well: a bool does not convert to int, and the pair of ints cannot be confused with the exception and code form. The two int parameters can be swapped by mistake, which is why the names say which is which.

The opening comment states that each response has two constructors, which stops being true for these three, so it has to be reworded. The service handlers still have to be switched to the richer constructors before any client sees a number; that is separate work, and until then the old flag behaves as before.

Tests should pin the boundaries: 5 of 6 gives a false flag with the count 5, 6 of 6 gives true, and 0 of 0 gives true. The bool constructors should leave the counts null. For saves, a null model with true should leave Added null. GetPairCount should give 6 for two entities and three slaves, and 0 when either array is empty. A round trip through the ServiceStack serializer, with the values both set and null, is worth having too.

@@ -3,9 +3,10 @@
  * fetching one by ID, adding or updating one, deleting several and counting those matching a
  * filter. Each request implements ServiceStack's IReturn<T>, which binds it to its response type
  * so a typed client call returns that response without a cast. Each response derives from
- * ResponseModel and has two constructors: one takes a result, and the other takes an exception and
- * an int code, and both pass their values to the base class. The types only hold data and need no
- * particular call order.
+ * ResponseModel and has a constructor that takes a result and one that takes an exception and an
+ * int code. The responses to assigning, adding or updating, and deleting have a further constructor
+ * that also records what was done; the property it fills is null when the service did not report
+ * it. The types only hold data and need no particular call order.
  */
 using Common.Enum;
 using Common.Model;
@@ -34,11 +35,36 @@
             EntityIds = entityIds;
             ServerSlaveIds = serverSlaveIds;
         }
+
+        /// <summary>
+        /// Number of entity and slave pairs this request asks for: 2 entities and 3 slaves give 6.
+        /// Repeated IDs are counted as they stand, and both arrays must be set.
+        /// </summary>
+        public int GetPairCount()
+        {
+            return EntityIds.Length * ServerSlaveIds.Length;
+        }
     }
 
     [Serializable]
     public class AssignServerSlavesResponse : ResponseModel
     {
+        /// <summary>
+        /// How many of the requested entity and slave pairs are assigned after the call, or null when
+        /// the service did not report it.
+        /// </summary>
+        public int? AssignedCount { get; set; }
+
+        /// <summary>
+        /// Gives the base a true flag only when every requested pair is assigned. 5 of 6 gives false
+        /// and AssignedCount 5.
+        /// </summary>
+        public AssignServerSlavesResponse(int assignedCount, int requestedCount)
+            : base(assignedCount >= requestedCount)
+        {
+            AssignedCount = assignedCount;
+        }
+
         public AssignServerSlavesResponse(bool res) : base(res)
         {
         }
@@ -92,6 +118,21 @@
     public class AddOrUpdateServerSlaveResponse : ResponseModel
     {
         public ServerSlaveModel ServerSlaveModel { get; set; }
+
+        /// <summary>
+        /// True when the slave was created, false when an existing one was updated, and null when the
+        /// service did not report it or no model was supplied.
+        /// </summary>
+        public bool? Added { get; set; }
+
+        public AddOrUpdateServerSlaveResponse(ServerSlaveModel serverSlaveModel, bool added) : this(serverSlaveModel)
+        {
+            if (serverSlaveModel != null)
+            {
+                Added = added;
+            }
+        }
+
         public AddOrUpdateServerSlaveResponse(ServerSlaveModel serverSlaveModel) : base(serverSlaveModel != null)
         {
             ServerSlaveModel = serverSlaveModel;
@@ -116,6 +157,20 @@
     [Serializable]
     public class DeleteServerSlavesResponse : ResponseModel
     {
+        /// <summary>
+        /// How many of the requested slaves were deleted, or null when the service did not report it.
+        /// </summary>
+        public int? DeletedCount { get; set; }
+
+        /// <summary>
+        /// Gives the base a true flag only when every requested slave was deleted.
+        /// </summary>
+        public DeleteServerSlavesResponse(int deletedCount, int requestedCount)
+            : base(deletedCount >= requestedCount)
+        {
+            DeletedCount = deletedCount;
+        }
+
         public DeleteServerSlavesResponse(bool res) : base(res)
         {
         }
